The five validated text properties of the RS-485 device presenter (NameDevice, Address, Attemps, TimeOut and Polling) each carry their own copy of the same setter steps: validate the entered text, write it to the model only if accepted, remember what was typed, raise the change. The order of these steps matters, yet the explanation sits in only one setter, and any adjustment must be repeated five times without a slip. The steps should be stated and explained once, with each property giving only what differs. Validation, stored values, kept text and change notifications must stay exactly as they are.

Each of the five setters does the same job. It takes its own property name, passes the entered text and that name to Validate, writes to the model only when Validate returns true, then stores the text in a field and calls OnPropertyChanged, whatever the outcome. Only three things differ: the property name, the field that keeps the typed text, and how accepted text reaches the model. Attemps, TimeOut, Polling and Address parse it with uint.Parse, while NameDevice assigns it as it stands.

The weakness is that this sequence is a rule, not just a habit, and it lives in five copies. The text has to be parsed only after acceptance, or a bad entry would throw out of uint.Parse. The typed text has to be stored before the change is raised, or a listener that reads the property back at that moment could get an older entry. The full explanation stands only in the Attemps setter; Polling repeats part of it, and a reader of TimeOut gets nothing.

I want one private method, SetValidatedText, that owns the order. It takes the property name, the entered text, the field for the raw text by reference, and an Action<string> that writes accepted text to the model. Each setter becomes one call, and the lambda shows the only real difference, parsing or plain assignment. The explanation moves to the method, so the partial remark in Polling is no longer needed. The remarks in Address and NameDevice say something particular to those properties, so they stay where they are.

The raw text goes in by ref rather than being returned for the setter to assign. A returned value would reach the field only after the method had finished, which is after OnPropertyChanged, and that would reverse the present order. With ref, the assignment inside the method writes straight to _attempsAsString or _nameDevice before the notification goes out. A dictionary of raw texts keyed by property name would also work, but it would replace five plain fields that the rest of the class probably reads directly, for no gain here.

I also considered a numeric-only method that parses internally and hands a uint to the callback. It would leave NameDevice with its own copy of the sequence, or need a second method for it. Passing the text through and letting the lambda parse covers all five. It also leaves the uint.Parse(text) calls in the same form, with no culture or number style argument, so accepted text is read just as before.

Take Attemps with "5" entered, supposing the validator accepts it. Today Validate returns true, _model.Attempts becomes 5, _attempsAsString becomes "5", and the change is raised for Attemps. With the shared method the lambda parses "5" and sets the same 5, then the field and the notification follow in the same order. Now take "abc", supposing it is refused. Today the parse is skipped, the model keeps its value, _attempsAsString becomes "abc" and the change is still raised. In the new form writeToModel is never called, so uint.Parse never sees "abc", and the last two steps still run.

The names given to Validate have to stay the ones used for registration, because the constructor registers validators by property name. Each setter therefore still derives its name with GetPropertyName from its own property. The constructor comment says that each setter passes this name to Validate, which would no longer be literally true, so it should point to SetValidatedText instead. The public properties keep their names and types, which matters because the master view binds text boxes to Polling and Attemps and the slave view binds one to Address.

A test should pin the sequence for each property rather than for the method alone, since mixing up two fields or two lambdas is the likeliest slip in this kind of work. For every one of the five, an accepted entry should reach the matching model member and raise one change from the setter under that property's name. A refused entry should leave the model member alone and still raise the change. A listener that reads the property during that notification should already get the text just typed.

@@ -149,15 +149,7 @@
             }
             set
             {
-                var e = GetPropertyName(() => Attemps);
-                // The model changes only after the validator accepts the text, so uint.Parse runs
-                // on accepted input only; the raw text is stored and the change raised in both
-                // cases.
-                if (Validate(value, e))
-                    _model.Attempts = uint.Parse(value);
-
-                _attempsAsString = value;
-                OnPropertyChanged(e);
+                SetValidatedText(GetPropertyName(() => Attemps), value, ref _attempsAsString, text => _model.Attempts = uint.Parse(text));
             }
         }
         private string _timeoutAsString;
@@ -174,12 +166,7 @@
             }
             set
             {
-                var e = GetPropertyName(() => TimeOut);
-                if (Validate(value, e))
-                    _model.TimeOut = uint.Parse(value);
-
-                _timeoutAsString = value;
-                OnPropertyChanged(e);
+                SetValidatedText(GetPropertyName(() => TimeOut), value, ref _timeoutAsString, text => _model.TimeOut = uint.Parse(text));
             }
         }
         public string Polling
@@ -193,13 +180,7 @@
             }
             set
             {
-                var e = GetPropertyName(() => Polling);
-                // An invalid entry leaves _model.Polling at its last valid value.
-                if (Validate(value, e))
-                    _model.Polling = uint.Parse(value);
-
-                _pollingAsString = value;
-                OnPropertyChanged(e);
+                SetValidatedText(GetPropertyName(() => Polling), value, ref _pollingAsString, text => _model.Polling = uint.Parse(text));
             }
         }
 
@@ -222,13 +203,8 @@
             }
             set
             {
-                var e = GetPropertyName(() => Address);
                 // OnAddressValidate hands the device model to the chain along with the new value.
-                if (Validate(value, e))
-                    _model.Address = uint.Parse(value);
-
-                _addressAsString = value;
-                OnPropertyChanged(e);
+                SetValidatedText(GetPropertyName(() => Address), value, ref _addressAsString, text => _model.Address = uint.Parse(text));
             }
         }
 
@@ -281,14 +257,23 @@
             }
             set
             {
-                var e = GetPropertyName(() => NameDevice);
                 // Unlike the numeric properties, a valid name is stored as typed, without parsing.
-                if (Validate(value, e))
-                    _model.Name = value;
-
-                _nameDevice = value;
-                OnPropertyChanged(e);
-            }
+                SetValidatedText(GetPropertyName(() => NameDevice), value, ref _nameDevice, text => _model.Name = text);
+            }
+        }
+
+        /// <summary>
+        /// The model changes only after the validator accepts the text, so writeToModel may parse
+        /// it without checks. The raw text is stored and the change raised in both cases, in that
+        /// order, so that a listener reading the property back gets the latest entry.
+        /// </summary>
+        private void SetValidatedText(string propertyName, string enteredText, ref string rawText, Action<string> writeToModel)
+        {
+            if (Validate(enteredText, propertyName))
+                writeToModel(enteredText);
+
+            rawText = enteredText;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -302,7 +287,8 @@
             // Seeds the used numbers from the variables the device already has.
             _variableNumbers = new List<uint>(GetVariableNumbers(model.GetDeviceVariables()));
 
-            // Validators are keyed by property name, the same name each setter passes to Validate.
+            // Validators are keyed by property name, the same name each setter passes to
+            // SetValidatedText.
             AddValidator(GetPropertyName(() => NameDevice), OnNameValidate);
             AddValidator(GetPropertyName(() => Address), OnAddressValidate);
             AddValidator(GetPropertyName(() => Polling), OnPollingValidate);
